The screen fade misbehaves in three ways. When the game is paused with Time.timeScale at 0, the fade never moves, so its callback never runs. A slow or hitching frame makes the colour jump straight to black or clear instead of easing. A finished fade-in also stops just short of fully transparent, so the overlay keeps being drawn every frame. Fades should ignore the time scale and run at the same speed at any frame rate. They should land exactly on black or clear before the callback fires. Slow-motion will no longer slow fades.

The fader works like this. CameraFadeIn and CameraFadeOut set targetColor and store the callback. They restart the Fade coroutine, which loops while currentColor != targetColor. Each frame the loop lerps currentColor toward the target by 8 * Time.deltaTime, and once the loop ends it invokes Finished. OnGUI skips drawing only when currentColor.a is exactly 0. Otherwise it stretches a white texture over the screen, tinted with currentColor.

The first problem is the use of Time.deltaTime, which is scaled time. When something sets Time.timeScale to 0, which is the usual way to pause, deltaTime is 0. The lerp factor is then 0, so currentColor never changes and the loop never ends. The coroutine spins forever and the callback passed in never runs. Anything that fades from a pause screen and waits for the callback to continue is stuck. The loader object also lives under DontDestroyOnLoad, so the coroutine survives scene changes and stays alive indefinitely.

The second problem is the shape of the step. Using 8 * deltaTime as a lerp fraction is only a first-order approximation of an exponential ease, so the speed depends on the frame rate. At 60 fps the fraction is 8/60 ≈ 0.133, and over one second the remaining distance shrinks by 0.867^60 ≈ e^-8.6. At 30 fps the fraction is ≈ 0.267 and the remaining distance shrinks by about e^-9.3 per second. Color.Lerp clamps its fraction to 1, so any frame longer than 0.125 s makes the colour jump straight onto the target and the fade is skipped. A blocking scene load or a first-frame hitch easily produces a frame that long.

The third problem is the loop's exit test. Unity's Color comparison is approximate: it treats colours that differ by a tiny amount as equal. The loop therefore stops with currentColor very close to the target but usually not equal to it. After a fade-in the alpha is left at some tiny positive value. OnGUI's check for exactly 0 then never triggers, and a full-screen DrawTexture keeps running every frame with an invisible tint. After a fade-out the alpha is just under 1, which is harmless, but fade-in is the common end state.

My fix stays inside Fade and the constants it uses. I take the frame time from Time.unscaledDeltaTime so the time scale no longer matters. I turn it into a fraction with 1 - e^(-8 * dt), which is the exact per-frame factor of an exponential decay with rate 8. Over any second the remaining distance then shrinks by e^-8, whatever the frame rate. I cap dt at a maximum frame time of 0.1 s. Ordinary low frame rates such as a steady 20 fps are unaffected, but a long hitch still moves the colour only part of the way. After the loop I assign currentColor = targetColor so every fade ends exactly on its target before Finished runs.

I considered two alternatives. The first was to keep scaled time and simply refuse to fade while paused. That would still leave callbacks hanging, which is the real harm. The second was to keep 8 * deltaTime and swap only unscaledDeltaTime in. That fixes the pause but keeps the frame-rate dependence and the jump on long frames, and unscaled time is not clamped by maximumDeltaTime, so the jumps would get worse. I also considered replacing the approximate != with an explicit per-channel threshold. That would change how long a fade takes before its callback fires. Keeping the existing comparison and snapping afterwards leaves the end condition as it is and only removes the leftover.

Two worked examples show the difference. Take a fade-in from black, (0,0,0,1) toward clear, at 60 fps. The old lines move alpha by 0.133 of the gap per frame. The new lines use 1 - e^(-8/60) ≈ 0.125, a little slower but within a few percent over the whole fade. Now take the same fade with Time.timeScale at 0. The old factor is 0, alpha stays at 1 and the callback never fires. The new factor is still ≈ 0.125 per frame at 60 fps, so the fade finishes and calls back as usual. For a single 2 s frame, the old code in unpaused play gets a clamped deltaTime. That still pushes the factor past 1, so alpha jumps straight to 0. The new code caps the frame at 0.1 s, giving 1 - e^-0.8 ≈ 0.55, so alpha drops to about 0.45 and keeps easing.

Some behaviour changes in ways a caller can notice. Fades no longer follow Time.timeScale, so a slow-motion effect will not slow a fade; that belongs in the task. A fade started when currentColor already equals the target still skips the loop and calls back at once, as before. The snap does not change that path, because the colours already compare equal. StopCoroutine("Fade") and the replacement of Finished work the same way. OnGUI's early return now actually triggers after a fade-in, because alpha ends at 0. I will reword the comment there to say so, and add a sentence to the header comment about the fade.

Mathf and Time.unscaledDeltaTime come from UnityEngine, which the file already imports, so nothing new needs importing. The rate 8 becomes a named constant next to the colour fields, together with the frame-time cap. The doc comment on Fade currently describes "8 times deltaTime". It has to be rewritten to give the new formula, about 0.12 of the gap per frame at 60 fps, and to mention unscaled time, the cap and the final snap.

Tests should check three things. Set Time.timeScale to 0, call CameraFadeOut with a counting callback and step frames; the counter should reach 1 and currentColor should equal Color.black exactly. After CameraFadeIn finishes, currentColor.a should be exactly 0, not merely close. With the existing MenuTests pattern of a fade-out followed by a fade-in, the fade-in's callback should still run exactly once, and the replaced fade-out callback should still never fire.

@@ -4,6 +4,8 @@
  * then loads the recorded scene asynchronously and tells every GameObject when it finishes.
  * Because the scene name and progress are static, BeginLoad has to run before the coroutine
  * starts.
+ * The colour fade runs on unscaled time with a frame-rate independent step, so it still finishes
+ * while Time.timeScale is 0, and it always ends exactly on its target colour.
  */
 using UnityEngine;
 using System.Collections;
@@ -108,6 +110,13 @@
     public UnityEngine.Color currentColor = UnityEngine.Color.clear;
     public UnityEngine.Color targetColor = UnityEngine.Color.clear;
 
+    // Rate of the ease-out: the remaining distance shrinks by a factor of e^-8 every second,
+    // whatever the frame rate.
+    private const float FadeRate = 8f;
+    // Longest frame the fade accounts for, so a hitch or a blocking scene load does not make the
+    // colour jump straight to the target.
+    private const float MaxFadeFrameTime = 0.1f;
+
     /// <summary>
     /// Camera fader In.
     /// </summary>
@@ -131,16 +140,25 @@
     }
 
     /// <summary>
-    /// Each frame moves the colour 8 times deltaTime of the remaining distance, about 0.13 at 60
-    /// fps, so the fade eases out. Finished runs once the colour matches the target.
+    /// Each frame closes 1 - e^(-FadeRate * dt) of the remaining distance, about 0.12 at 60 fps,
+    /// so the fade eases out at the same speed at any frame rate. dt is the unscaled frame time,
+    /// capped at MaxFadeFrameTime, so a paused game (Time.timeScale 0) still fades and a long frame
+    /// does not skip the fade. Once the colour compares equal to the target it is set to the
+    /// target exactly, then Finished runs.
     /// </summary>
     IEnumerator Fade()
     {
         while (currentColor != targetColor)
         {
-            currentColor = UnityEngine.Color.Lerp(currentColor, targetColor, 8 * Time.deltaTime);
+            float frameTime = Mathf.Min(Time.unscaledDeltaTime, MaxFadeFrameTime);
+            float step = 1f - Mathf.Exp(-FadeRate * frameTime);
+            currentColor = UnityEngine.Color.Lerp(currentColor, targetColor, step);
             yield return null;
         }
+
+        // The comparison above treats nearly equal colours as equal, so without this a finished
+        // fade-in would leave a tiny alpha behind and OnGUI would keep drawing every frame.
+        currentColor = targetColor;
 
         if (Finished != null)
         {
@@ -150,8 +168,8 @@
 
     public void OnGUI()
     {
-        // Draws nothing while fully transparent. GUI.color is restored afterwards so other OnGUI
-        // drawing isn't tinted.
+        // Draws nothing while fully transparent, which is exactly where every completed fade-in
+        // ends. GUI.color is restored afterwards so other OnGUI drawing isn't tinted.
         if (currentColor.a == 0) return;
 
         Color oldColor = UnityEngine.GUI.color;
